When an update fails, the error says too little to act on. The exception that reaches the update screen usually names neither the file nor what was being done to it. The corrupt-download message names neither the file nor the folder. update.log stops at a bare "Copying" or "Downloading" line, and copies that quietly fell back to a download leave no trace. A failure to write the completion marker gives no hint of what it was. Worse, if the metrics summary cannot be appended, an update that already finished is reported as failed. Failures should name the file, the step and the folder, keep the original cause, and appear in update.log. The metrics line must never fail a finished update.

Today GetUpdate wraps each file's work in a try block. It first opens update.log in append mode. It then either copies the file from the previous version folder or downloads it, and after a download it checks the result with ExistsInFolder. On any exception the catch block calls ErrorHandler.LogException with "Error Updating file {0}." and does a bare throw. The original exception therefore travels up through DoWork unchanged. Whatever subscribes to the operation's failure gets only that original exception, and its message usually has nothing to do with our file list: a timeout, an access denial, a missing directory. The file name exists only in the error log, and there only with no hint of which step failed.

The corrupt-download case is worse. It throws a new Exception with the fixed text "The file downloaded was corrupt; invalid checksum.", so even the message that is meant to describe our own failure does not say which file or where. update.log, the per-version trace we keep in the target folder, never records failures at all. A run that dies mid-download leaves a log whose last line is "Downloading X". Someone reading it cannot tell whether X failed or the process was killed.

The copy path has a quieter gap. When CopyToFolder returns false, the existing comment explains that the file falls through to the download and is then counted as downloaded. Nothing is written anywhere to say the copy was tried and failed. The summary metrics hide it too, because the download overwrites UpdateType and the timestamps. So a previous version folder that is systematically failing to copy is invisible.

In DoWork, File.Create for the completion marker has no handling. If the target folder is read-only or has vanished, the caller gets a raw IO exception with the marker path buried in it at best. Finally, CreateUpdateSummaryFile is called unconditionally at the end of DoWork, and its File.AppendText is unguarded. If the summary log in the working folder is locked or not writable, DoWork throws after every file is in place and, when there was no cancel, after the marker is written. The update is then reported as a failure even though the version folder is complete. A metrics line should not be able to do that.

My approach starts in GetUpdate. I track a stage string that names the step last begun for the file. It starts as "opening update.log". It is set to "copying from" plus the previous version folder just before CopyToFolder, to "downloading" just before RetrieveFile, and to "verifying the download" just before the ExistsInFolder check on the target folder. The catch builds one message from the file name, the stage, the target folder and the original message. It tries to append a FAILED line with that message to update.log if the writer was opened, then logs the message through ErrorHandler without a dialog as before. Instead of a bare throw, it throws a new exception type that carries the file name and the stage as properties and keeps the original exception as InnerException.

The code suggests an alternative: keep the bare throw and only improve the logged text. That leaves the caller exactly where it is today, holding an exception that says nothing about our file list, so it does not fix the user-facing half of the problem. Wrapping in a plain Exception would carry the message, but callers could only pull the file back out by parsing text. A small sealed exception class with FileName and Stage is cheap and lets the update screen show or act on them directly. It derives from Exception, so any handler that catches Exception still catches it. Code that caught specific IO or network types around the operation will now see them only as InnerException. That is a visible change I accept and state in the task. I still need to check how the operation's failure is surfaced to the update screen, though it probably treats the error generically.

The corrupt message gains the file name and the target folder but keeps its wording about an invalid checksum, since the existing comment says a file that fails the check is treated as corrupt. It is still thrown inside the try, so it is wrapped like any other failure, with stage "verifying the download".

Writing the FAILED line to update.log must never mask the real failure. The write sits in its own try that swallows IOException; if the log is what broke, the original error still wins. When opening update.log is itself the failure, sw is null, the write is skipped, and the stage "opening update.log" tells the reader why there is no log entry. The finally that closes the writer is unchanged.

The copy fallback gets one line in update.log, "Copy of X from Y failed; downloading instead", written right after CopyToFolder returns false. It is not an error, so it does not go to the error log and does not throw. The existing comment about the download overwriting timestamps stays true.

For the marker, I compute the path once and wrap File.Create in a try. On failure I log a message saying all files for the version were retrieved but the marker at that path could not be written. I then throw the same new exception type, with the marker file name as FileName and "writing the completion marker" as stage. It still fails the run, because without the marker the version is not complete; it just says so plainly. For the summary, I catch IOException and UnauthorizedAccessException around the AppendText block and log them without rethrowing. The header comment changes to say that file failures are rethrown wrapped, that the marker failure is reported the same way, and that a summary failure is only logged.

An example: a download of client.dll fails with an exception whose message is "The operation has timed out". Today update.log ends with "Downloading client.dll", the error log says "Error Updating file client.dll.", and the caller receives the timeout exception alone. With the new lines, update.log also gets "FAILED client.dll: Error updating file client.dll while downloading in" followed by the target folder and the timeout text. The caller receives the new exception with FileName "client.dll", Stage "downloading" and the timeout exception as InnerException.

A second example: all files are copied, there is no cancel, and the marker is written, but the summary log is held open by another process so AppendText throws an IOException. Today that exception escapes DoWork and the finished update looks failed. Afterwards it is logged as "Could not append the update summary to" plus the path, and DoWork returns normally.

One edge: the stage names the last step begun, not necessarily the exact statement that threw. If the "Downloading" log write fails after a failed copy, the stage still reads as the copy. That is close enough for diagnosis and avoids setting the stage around every log write. Tests should pin down several things. A throwing RetrieveFile yields the new exception with the right FileName, Stage and InnerException, plus a FAILED line in update.log. A failed ExistsInFolder check after download produces a message containing the file name. A CopyToFolder returning false writes the fallback line. A read-only working folder for the summary no longer makes DoWork throw.

@@ -4,8 +4,11 @@
  * folder when it is there and downloads it through the connection otherwise. Each file is logged
  * to update.log and reported through Progress events. A run with no cancel writes a marker file
  * into the target folder, and a run that does not throw appends one metrics line to a summary log
- * when the list is not empty. Any file failure is rethrown, which ends DoWork before the marker or
- * the summary is written.
+ * when the list is not empty. Any file failure is written to update.log and the error log, then
+ * rethrown as an UpdateFileException that names the file, the step and the target folder and keeps
+ * the original failure as its InnerException; this ends DoWork before the marker or the summary is
+ * written. A failure to write the marker is reported the same way. A failure to append the summary
+ * line is only logged, so it cannot turn a finished update into a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,20 @@
             {    // if the update wasn't successful, don't move the directories
                 // Reached only when no file threw and no cancel was seen. File.Create returns an
                 // open stream, which is closed at once so the empty marker file is not left open.
-                File.Create(Path.Combine(targetVersion.TargetVersionFolder, Connection.UPDATE_COMPLETED_FILE)).Close();
+                string markerPath = Path.Combine(targetVersion.TargetVersionFolder, Connection.UPDATE_COMPLETED_FILE);
+                try
+                {
+                    File.Create(markerPath).Close();
+                }
+                catch (Exception ex)
+                {
+                    // Without the marker the version is not complete, so this still fails the
+                    // update, but the message says that the files themselves are in place.
+                    string message = String.Format("All files for version {0} were retrieved, but the completion marker {1} could not be written: {2}",
+                                                    targetVersion.TargetVersionNumber, markerPath, ex.Message);
+                    new ErrorHandler().LogException(message, ex, false);
+                    throw new UpdateFileException(Connection.UPDATE_COMPLETED_FILE, "writing the completion marker", message, ex);
+                }
             }
 
             this.updateEnded = System.DateTime.Now;
@@ -81,6 +97,9 @@
             if (!base.CancelRequested)
             {
                 StreamWriter sw = null;
+                // Names the step last begun for this file, so a failure can say what it was doing
+                // and not only which file it was on.
+                string stage = "opening update.log";
                 try
                 {
                     // The log is reopened in append mode for each file and closed in finally, so
@@ -95,15 +114,24 @@
                         // If CopyToFolder returns false, the file falls through to the download
                         // below. The download overwrites the timestamps and UpdateType, so the
                         // summary counts that file as downloaded, timed by the download alone.
+                        stage = String.Format("copying from {0}", targetVersion.PreviousVersionFolder);
                         updatedSuccessfullyFromFileCopy = file.CopyToFolder(targetVersion.PreviousVersionFolder, targetVersion.TargetVersionFolder);
                         file.UpdateTimeEnd = DateTime.Now;
                         file.UpdateType = UpdateType.CopyExistingFile;
+                        if (!updatedSuccessfullyFromFileCopy)
+                        {
+                            // A failed copy is not an error by itself, because the download below
+                            // takes over, but it is written to update.log so the fallback can be
+                            // traced afterwards.
+                            sw.WriteLine(String.Format("Copy of {0} from {1} failed; downloading instead", file.Filename, targetVersion.PreviousVersionFolder));
+                        }
                     }
                     if (updatedSuccessfullyFromFileCopy == false)
                     {
                         sw.WriteLine(String.Format("Downloading {0}", file.Filename));
                         this.OnProgress(String.Format("Downloading {0}", file.Filename), file);
                         file.UpdateTimeBegin = DateTime.Now;
+                        stage = "downloading";
                         dbConnection.RetrieveFile(file, targetVersion);
                         file.UpdateTimeEnd = DateTime.Now;
                         file.UpdateType = UpdateType.DownloadNewFile;
@@ -111,16 +139,35 @@
                         // After the download, the file must pass ExistsInFolder in the target
                         // folder. Otherwise it is treated as corrupt and thrown like any other
                         // failure.
+                        stage = "verifying the download";
                         if (!file.ExistsInFolder(targetVersion.TargetVersionFolder))
-                            throw new Exception("The file downloaded was corrupt; invalid checksum.");
+                            throw new Exception(String.Format("The file {0} downloaded to {1} was corrupt; invalid checksum.",
+                                                              file.Filename, targetVersion.TargetVersionFolder));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Logged without a dialog, then rethrown so the whole update stops at this
-                    // file.
-                    new ErrorHandler().LogException(String.Format("Error Updating file {0}.", file.Filename), ex, false);
-                    throw;
+                    string message = String.Format("Error updating file {0} while {1} in {2}: {3}",
+                                                   file.Filename, stage, targetVersion.TargetVersionFolder, ex.Message);
+
+                    // Record the failure in update.log too, so the log does not end on a bare
+                    // "Copying" or "Downloading" line. If the log itself is what broke, the
+                    // original failure must still be the one reported.
+                    if (sw != null)
+                    {
+                        try
+                        {
+                            sw.WriteLine(String.Format("FAILED {0}: {1}", file.Filename, message));
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+
+                    // Logged without a dialog, then rethrown wrapped so the whole update stops at
+                    // this file and the caller learns which file and step failed.
+                    new ErrorHandler().LogException(message, ex, false);
+                    throw new UpdateFileException(file.Filename, stage, message, ex);
                 }
                 finally
                 {
@@ -223,12 +270,58 @@
 
             // AppendText creates the summary file if it is missing, so each run that reaches here
             // adds one line to the same log.
-            using (StreamWriter outFile = File.AppendText(updateSummaryPath))
-            {
-                outFile.WriteLine(updateLogEntry);
-                outFile.Flush();
-                outFile.Close();
-            }
+            // The summary is metrics only, so a failure to write it is logged and does not fail
+            // an update whose files are already in place.
+            try
+            {
+                using (StreamWriter outFile = File.AppendText(updateSummaryPath))
+                {
+                    outFile.WriteLine(updateLogEntry);
+                    outFile.Flush();
+                    outFile.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                new ErrorHandler().LogException(String.Format("Could not append the update summary to {0}.", updateSummaryPath), ex, false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                new ErrorHandler().LogException(String.Format("Could not append the update summary to {0}.", updateSummaryPath), ex, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when one file of an update cannot be put in place. The message names the file, the
+    /// step that failed and the target folder; the original failure is the InnerException.
+    /// </summary>
+    public sealed class UpdateFileException : Exception
+    {
+        private readonly string fileName;
+        private readonly string stage;
+
+        public UpdateFileException(string fileName, string stage, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.fileName = fileName;
+            this.stage = stage;
+        }
+
+        /// <summary>
+        /// The name of the file that was being handled when the update failed.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
+        /// <summary>
+        /// The step last begun for that file, such as "downloading".
+        /// </summary>
+        public string Stage
+        {
+            get { return this.stage; }
         }
     }
 }
